Once a battle type has been given its own growth option preset, there is no way to make it follow the player's general preset again. Players should be able to undo that choice, and screens should be able to tell whether a type has its own preset or follows the general one.

GrowthOptionData keeps per-battle choices in DungeonPreset. The setter either overwrites the entry for the type or adds one, then saves, so a type that has been assigned once always keeps an entry. GetPresetNum ends by returning PresetNumber, which is what an unassigned type gets. That fallback is out of reach after the first assignment, because nothing here takes an entry out again.

Suppose PresetNumber is 2 and a type holds 3. The closest a player can get today is to assign 2 to that type. That looks right until PresetNumber becomes 4: the type still answers 2, because its entry is a fixed number and not a link. With ClearPresetNum the entry is gone, so the type answers 2 at first and 4 after the change. HasOwnPresetNum gives true before the clear and false after it, which GetPresetNum alone cannot express, since a stored 2 and an inherited 2 look identical.

I considered letting the setter take 0 to mean "follow the general preset", but that would give a new meaning to a call that exists today, and callers may lean on what it does now. A separate method leaves every present call as it is. Clearing a type that has no entry should do nothing, so I save only when Remove reports that something was taken out. The guild boss preview derives its number from Normal's entry, so the query answers false for it even if an entry for it ever turned up in the data. It also means that clearing Normal moves the preview to PresetNumber, which is the fallback it already has.

A test should pin down that a cleared type follows later changes of PresetNumber, that other types keep their entries, and that clearing an unassigned type does not save. One thing still has to be checked: clearing the last entry leaves DungeonPreset empty, so an empty map should survive a save and a load. It probably does, as a player who never assigned anything has the same empty map.

@@ -333,6 +333,17 @@
 
 			SaveData();
 		}
+		/// <summary>
+		/// Removes the type's own preset, so that GetPresetNum falls back to PresetNumber for it
+		/// again. A type with no stored entry is left alone and nothing is saved.
+		/// </summary>
+		public void ClearPresetNum(BattleManager.Type type)
+		{
+			if (DungeonPreset.Remove(type) == false)
+				return;
+
+			SaveData();
+		}
 		public int GetPresetNum(BattleManager.Type dungeon)
 		{
 			// Uses Normal's stored preset, or PresetNumber if Normal has none; an invalid result
@@ -363,6 +374,14 @@
 				PresetNumber = 1;
 			}
 			return PresetNumber;
+		}
+		/// <summary>
+		/// True if the type has a preset of its own, false if it follows another one.
+		/// GuildBossPreview always follows Normal.
+		/// </summary>
+		public bool HasOwnPresetNum(BattleManager.Type type)
+		{
+			return type != BattleManager.Type.GuildBossPreview && DungeonPreset.ContainsKey(type);
 		}
 	};
 
